A scenario offers its thumbprint billet for exporting a certificate, but the contract does not say what a caller gets when the scenario has none. A missing value can travel on and fail later, somewhere that no longer knows which scenario was involved. Please document the missing case, and give exporting code a way to ask for the thumbprint that either yields usable bytes or fails at once with an error identifying the scenario by name, ID, component and state. Asking without a scenario should fail clearly too. Existing implementations and callers must keep working unchanged.

AccessPlcThumbprint is declared as returning a byte array, and its summary says only that it gets the thumbprint billet of the scenario for exporting a certificate. There is no word about a scenario that has no thumbprint. A C# array can be null or have zero length, so both are possible answers under this declaration, and a caller reading the contract has no reason to expect either.

The practical cost is in where the failure shows up. If an implementation answers null, the export code holds a null array and breaks when it first touches it, with a message about a null reference. If the answer is an empty array, nothing breaks at that point and the export goes ahead with a thumbprint of no bytes. In both cases the error, if there is one, no longer mentions the scenario, although the interface carries exactly the data that would make it easy to find.

The obvious idea is another member on IOnlineX509Scenario, but that would break every implementer. OnlineX509Scenario implements this interface in another assembly, and the ReleasedInterface attribute suggests that outside code is probably allowed to depend on its shape as well. Making AccessPlcThumbprint itself promise to throw is no better: I would be stating something about existing implementations that I have not checked, and a caller that tests for null today would be surprised. So the interface keeps its members, and the strict variant becomes an extension method, RequirePlcThumbprint, in a static class beside it. It works for any implementation, including the items that ListScenarios hands out, and nobody has to implement anything.

The method calls AccessPlcThumbprint once, keeps the result in a local, and treats null and zero length alike, because neither can identify anything in an export. For a missing value it throws InvalidOperationException: the argument is a valid object, it is merely in a condition that does not allow the operation. A null scenario is a different mistake and gets ArgumentNullException with the parameter name. I do not catch exceptions from AccessPlcThumbprint, since whatever an implementation throws probably says more than a wrapper would, and hiding its type could upset existing handlers.

Take a scenario with ID 7, Name "Web server" and Component "Web" whose AccessPlcThumbprint returns null. At present the caller simply receives null. Through the new method it gets an exception whose text starts with "The X.509 scenario 'Web server' (ID 7, component 'Web', state", followed by the current State and the statement that there is no PLC thumbprint. With the two bytes 0x1A and 0x2B, the direct call and the new method return the same array, without a copy and without any check of its length beyond being non-empty.

Name and Component are plain strings with nothing that forbids null. Formatting a null argument produces empty text, so the message then shows empty quotes instead of failing while it reports another failure, and the ID still tells scenarios apart. The ID comes second in the text, after the name, but it is the part that can always be relied on to be there. I format with the invariant culture so that the number looks the same on every machine, which is why System.Globalization is needed. State goes in because it is the likeliest hint as to why the thumbprint is absent.

The documentation has to move along with this. AccessPlcThumbprint gets a returns section that tells callers to reckon with null or an empty array and points to the strict method, and the interface gets a short remark so that someone starting at the type finds it. I word the first as something to be prepared for, not as a promise about what each implementation does.

Tests should use a small stub scenario and pin four cases: null and empty both give InvalidOperationException with name, ID and component in the message, filled bytes come back as the same instance, and a null scenario gives ArgumentNullException for "scenario". A stub with a null Name is worth adding, to show that the message is still produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,6 +21,10 @@
   /// The second way for a scenario is to create a self signed certificate (see
   /// IOnlineX509CertificateAgent).
 	/// </summary>
+	/// <remarks>
+	/// A scenario does not necessarily have a thumbprint. Code that cannot continue without one should use
+	/// <see cref="OnlineX509ScenarioExtensions.RequirePlcThumbprint"/>, which reports the affected scenario.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface IOnlineX509Scenario
 	{
@@ -101,6 +106,10 @@
 		/// <summary>
 		/// Get thumbprint billet of the scenario for exporting a certificate.
 		/// </summary>
+		/// <returns>
+		/// The bytes of the thumbprint. Callers have to be prepared for null or an empty array if the scenario
+		/// has no thumbprint; see <see cref="OnlineX509ScenarioExtensions.RequirePlcThumbprint"/>.
+		/// </returns>
 		byte[] AccessPlcThumbprint();
 
 		/// <summary>
@@ -108,4 +117,34 @@
 		/// </summary>
 		string PlcThumbprint { get; set; }
   }
+
+	/// <summary>
+	/// Access to scenario data that fails with a descriptive error if the data is missing.
+	/// </summary>
+	public static class OnlineX509ScenarioExtensions
+	{
+		/// <summary>
+		/// Get thumbprint billet of the scenario for exporting a certificate, or fail if there is none.
+		/// </summary>
+		/// <param name="scenario">The scenario to read the thumbprint from.</param>
+		/// <returns>The bytes of the thumbprint, never null or empty.</returns>
+		/// <exception cref="ArgumentNullException">The scenario is null.</exception>
+		/// <exception cref="InvalidOperationException">The scenario has no thumbprint.</exception>
+		public static byte[] RequirePlcThumbprint(this IOnlineX509Scenario scenario)
+		{
+			if (scenario == null)
+				throw new ArgumentNullException("scenario");
+
+			byte[] thumbprint = scenario.AccessPlcThumbprint();
+			if (thumbprint == null || thumbprint.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The X.509 scenario '{0}' (ID {1}, component '{2}', state {3}) has no PLC thumbprint, " +
+					"so no certificate can be exported for it.",
+					scenario.Name, scenario.ID, scenario.Component, scenario.State));
+			}
+
+			return thumbprint;
+		}
+	}
 }
